The sales header base class spells out by hand several things that need far less code. The total and subtotal helpers repeat the same null-skipping loop. Line removal supports a "clear everything" mode that nothing seems to need. Pairing the lines of two masters carries redundant copies and two near-identical blocks for leftovers. This makes the price and line handling harder to read, and a fix can land in one copy and miss the other. Simplify these members so each rule is stated once. Sums, removed lines, copied lines, callback order and all non-private signatures must stay as they are.

The awkwardness here is not a wrong result but the amount of code that says little. CalculateTotalPrice and CalculateSubtotalPrice each carry an Aggregate lambda that starts at a nullable zero, adds the line's value when it is not null, and otherwise hands the running value back. The two lambdas differ only in the property they read. Anyone checking whether nulls are treated alike in both has to compare them statement by statement.

That lambda is exactly what the standard Sum over nullable decimals does: it starts at zero, skips nulls, and returns zero for an empty sequence, never null. So I can replace both bodies with DetailCollection.Sum and a selector. The condition in front stays as it is in each method, including the "sf_orderitem" exception that only the total has. I keep the two conditions apart on purpose, because folding them into a shared helper would need a flag for that exception and would hide the one real difference between the methods.

An example with values: three lines with TotalPrice 10, null and 5. Today the aggregate goes from 0 to 10, stays at 10 on the null, and ends at 15. With Sum the null is skipped and the result is 15 as well. For a header with no lines, both forms give 0. When the "subtotal" field is disabled, both forms give null without reading the collection, since the conditional still decides first. One small difference is that the selector reads each price once, while the present lambda reads a non-null price twice; for a plain property that should not be noticeable.

HasDetailItemsWithProduct is a full getter with a misspelled local whose only job is to hold the collection for a null check. A null-conditional call with a false fallback says the same in one expression and still obtains the collection once. I keep the OfType call even though the collection is already typed, because it also drops null entries; without it, a null entry would turn a quiet false into an exception, and this work is not meant to change that.

The removal of lines goes through DeleteFromDetailCollection, which takes an optional predicate and treats a missing one as "remove everything". The pricebook handler passes item.HasProduct. The only place that omits the predicate is the deleteExisting branch of CopyDetailCollection, and that parameter defaults to false. As the method is private, only this class could pass true, and probably nothing does. The compiler settles the question, because a remaining call with a second argument would no longer build.

Once deleteExisting is gone, the optional predicate has no reason to exist, and the helper is left with a single user. At that point a separate method with a hand-built list costs more than it gives. I therefore move the removal into the pricebook branch of OnDynamicPropertyChanged, as a loop over a filtered snapshot. The alternative is to keep the helper and only shorten its body, but then the reader still jumps to another method to learn that product lines are removed, which is the whole point of that branch.

The snapshot matters. The present helper gathers matches in one pass and removes them in a second, so the collection is never modified while it is being enumerated. Where alone would be lazy and would lose that property. With ToList at the end, every HasProduct check finishes before the first Remove, which gives the same two phases. The comment explaining this disappears with the helper, so I put its substance next to the loop, where someone might otherwise be tempted to drop the ToList.

With lines P1 (with a product), N (without) and P2 (with a product), a change of "pricebook2id" today collects P1 and P2, removes them in that order and leaves N. The new loop builds the same two-item list and removes in the same order. The base handler still runs afterwards, for this property name and for every other. Opportunity, Quote and WorkOrder override this method and call the base version, so both the timing and the signature have to hold for them, and they do.

CopyDetailCollection keeps its loop untouched. Each source line still becomes a new detail that is merged and pointed at this header. Only the parameter, its branch and the half-sentence describing it go. I reword the summary so that it says the current lines stay, which is what already happens with the default value and is now the only behaviour.

In SynchronizeDetailItems the source pool is built by passing the collection to a List constructor and then calling ToList on that list, so two lists are made where one is enough. A single ToList still yields a private, mutable pool, which the loop needs because it removes matched sources from it. The snapshot of the target lines stays as well, since the callbacks may change that collection.

The targetItemCopy local guards against a closure sharing one foreach variable across iterations. That has not been a concern since C# 5, where each iteration gets its own variable, and this class uses expression-bodied accessors, which need C# 7. The lambda is passed straight to IndexOf anyway. Using targetItem directly also ends the mix in which the matched branch speaks of the copy and the unmatched branch of the original.

The two blocks at the end of that method differ only in the item type: call the callback if it is set and there is something left. I express that once in a small private generic method and call it first for sources, then for targets. A plain null-conditional Invoke at each call site would be shorter, but it would also call back with empty lists, which callers do not get today. Keeping the count check inside the shared method prevents that.

Take sources A and B and targets b and c, where b matches B and c matches nothing. Today b finds index 1, the matched callback receives B and b, and B leaves the pool; c goes to the free targets. The source callback then gets a list with A, and the target callback a list with c. With the new lines the index, the arguments and the order are the same. If c matched A instead, both leftover lists would be empty and neither callback would run, now as before.

Tests should pin down what a reader could doubt: sums over a mix of values and nulls, the zero for no lines, the null for a disabled field and the total's exception for "sf_orderitem". For the pricebook change, a header with two adjacent product lines is the useful case, because removing during enumeration would fail there. For synchronization, I would cover a matched pair, leftovers on both sides, no leftovers, and null unmatched callbacks. All of these should pass both before and after the work, which is the right measure for a change that only simplifies.

@@ -61,14 +61,7 @@
         /// </summary>
         public bool HasDetailEntitiesLoaded => DetailCollection.Count > 0;
 
-        protected bool HasDetailItemsWithProduct
-        {
-            get
-            {
-                var detailCollecionTmp = DetailCollection;
-                return detailCollecionTmp != null && detailCollecionTmp.OfType<SalesDetailEntity>().Any(di => di.HasProduct);
-            }
-        }
+        protected bool HasDetailItemsWithProduct => DetailCollection?.OfType<SalesDetailEntity>().Any(di => di.HasProduct) ?? false;
 
         protected override void OnDynamicPropertyChanged(string propertyName)
         {
@@ -76,7 +69,12 @@
             // before the base handler runs.
             if (propertyName == "pricebook2id")
             {
-                DeleteFromDetailCollection(item => item.HasProduct);
+                // ToList gathers all matching lines before the first removal, so the collection is
+                // not modified while being enumerated.
+                foreach (TDetail productItem in DetailCollection.Where(item => item.HasProduct).ToList())
+                {
+                    DetailCollection.Remove(productItem);
+                }
             }
 
             base.OnDynamicPropertyChanged(propertyName);
@@ -90,15 +88,7 @@
         protected decimal? CalculateTotalPrice()
         {
             return IsEntityFieldEnabled(DetailEntityName, "totalprice") || DetailEntityName == "sf_orderitem"
-                ? DetailCollection.Aggregate((decimal?)0, (aggr, item) =>
-                {
-                    if (item.TotalPrice != null)
-                    {
-                        return aggr + item.TotalPrice;
-                    }
-
-                    return aggr;
-                })
+                ? DetailCollection.Sum(item => item.TotalPrice)
                 : null;
         }
 
@@ -109,15 +99,7 @@
         protected decimal? CalculateSubtotalPrice()
         {
             return IsEntityFieldEnabled(DetailEntityName, "subtotal")
-                ? DetailCollection.Aggregate((decimal?)0, (aggr, item) =>
-                {
-                    if (item.Subtotal != null)
-                    {
-                        return aggr + item.Subtotal;
-                    }
-
-                    return aggr;
-                })
+                ? DetailCollection.Sum(item => item.Subtotal)
                 : null;
         }
 
@@ -146,15 +128,10 @@
 
         /// <summary>
         /// Each source line becomes a new TDetail merged from the source and pointed at this
-        /// header; deleteExisting clears all current lines first.
-        /// </summary>
-        private void CopyDetailCollection<TSourceDetail>(DynamicEntityCollection<TSourceDetail> sourceDetailCollection, bool deleteExisting = false) where TSourceDetail : SalesDetailEntity
-        {
-            if (deleteExisting)
-            {
-                DeleteFromDetailCollection();
-            }
-
+        /// header; the current lines stay.
+        /// </summary>
+        private void CopyDetailCollection<TSourceDetail>(DynamicEntityCollection<TSourceDetail> sourceDetailCollection) where TSourceDetail : SalesDetailEntity
+        {
             foreach (TSourceDetail sourceDetail in sourceDetailCollection)
             {
                 TDetail newDetail = DetailCollection.CreateNew();
@@ -195,27 +172,6 @@
         }
 
         /// <summary>
-        /// Matching lines are gathered first and removed in a second pass, so the collection is not
-        /// modified while being enumerated; a null predicate removes every line.
-        /// </summary>
-        private void DeleteFromDetailCollection(Func<TDetail, bool> shouldDeletePredicate = null)
-        {
-            var toDelete = new List<TDetail>();
-            foreach (TDetail item in DetailCollection)
-            {
-                if (shouldDeletePredicate == null || shouldDeletePredicate(item))
-                {
-                    toDelete.Add(item);
-                }
-            }
-
-            foreach (TDetail deleteItem in toDelete)
-            {
-                DetailCollection.Remove(deleteItem);
-            }
-        }
-
-        /// <summary>
         /// Pairs each target line, in order, with the first still-free source line that
         /// matchingFunction accepts; a matched source is removed from the pool, so it pairs at most
         /// once. Leftovers go to the unmatched callbacks only when non-empty and the callback is
@@ -225,17 +181,16 @@
         public static void SynchronizeDetailItems<TChildSource, TChildTarget>(SalesMasterEntity<TChildSource> sourceParentEntity, SalesMasterEntity<TChildTarget> targetParentEntity, Func<TChildSource, TChildTarget, bool> matchingFunction, Action<TChildSource, TChildTarget> actionOnMatchedItems, Action<List<TChildSource>> actionOnUnmatchedSourceItems, Action<List<TChildTarget>> actionOnUnmatchedTargetItems)
             where TChildSource : SalesDetailEntity where TChildTarget : SalesDetailEntity
         {
-            List<TChildSource> freeSourceItems = new List<TChildSource>(sourceParentEntity.DetailCollection).ToList();
+            List<TChildSource> freeSourceItems = sourceParentEntity.DetailCollection.ToList();
             List<TChildTarget> freeTargetItems = new List<TChildTarget>();
             // Iterating a ToList snapshot lets the callbacks change the target collection without
             // disturbing the loop.
             foreach (TChildTarget targetItem in targetParentEntity.DetailCollection.ToList())
             {
-                TChildTarget targetItemCopy = targetItem;
-                int idx = freeSourceItems.IndexOf(si => matchingFunction(si, targetItemCopy));
+                int idx = freeSourceItems.IndexOf(si => matchingFunction(si, targetItem));
                 if (idx != -1)
                 {
-                    actionOnMatchedItems(freeSourceItems[idx], targetItemCopy);
+                    actionOnMatchedItems(freeSourceItems[idx], targetItem);
                     freeSourceItems.RemoveAt(idx);
                 }
                 else
@@ -244,14 +199,19 @@
                 }
             }
 
-            if (actionOnUnmatchedSourceItems != null && freeSourceItems.Count > 0)
-            {
-                actionOnUnmatchedSourceItems(freeSourceItems);
-            }
-
-            if (actionOnUnmatchedTargetItems != null && freeTargetItems.Count > 0)
-            {
-                actionOnUnmatchedTargetItems(freeTargetItems);
+            ReportUnmatchedItems(freeSourceItems, actionOnUnmatchedSourceItems);
+            ReportUnmatchedItems(freeTargetItems, actionOnUnmatchedTargetItems);
+        }
+
+        /// <summary>
+        /// Hands the leftover items to the callback; does nothing when there are none or when the
+        /// callback is not set.
+        /// </summary>
+        private static void ReportUnmatchedItems<TItem>(List<TItem> unmatchedItems, Action<List<TItem>> actionOnUnmatchedItems)
+        {
+            if (actionOnUnmatchedItems != null && unmatchedItems.Count > 0)
+            {
+                actionOnUnmatchedItems(unmatchedItems);
             }
         }
     }
